The category setup in the club filter test spells out the same paths again and again: each child category is written once to make it exist and again to fetch it, and the root path is repeated for the page property. A rename or typo in one copy would leave the setup disagreeing with itself. State each path once, keeping the test's categories, clubs and checks as they are.

The setup of ClubFiltersAreTheRootsChildrenAndHiddenClubsShowOnlyToMembers needs three categories: a root, Sports and Music. Today it writes the text "Clubs/Rules/" six times: in two AssertCategoryExists calls, in three GetCategory calls and in the value given to RootCategory. Sports and Music each appear as a full path twice, once to make the category exist and once to read it. The Music lookup is also buried inside the AddClub call for Choir, several lines below the assertion it depends on, while root and Sports are read at the top.

The cause is that making a category exist and getting hold of it are two calls, each taking the whole path. I want one small static helper, EnsureCategory, that does both for a path and returns the ICategory, next to AddClub, which already takes ICategory arguments. The root path becomes a local constant, since the children are built from it and the page property has to name the same root. A constant for every full path would also remove the copies, but it would keep the pairs of calls and the distance between them. I keep the constant inside the test because it is this test's own data.

The root deserves care. It is never asserted on its own now; it is only read after both children have been asserted, which probably creates the parents along the way. I keep it that way, with a plain GetCategory after the two children, and do not send it through the helper. That way the set of asserted paths stays exactly the same, and a short comment explains why the root is treated differently. The order of reads does shift slightly: Sports is read before Music is asserted, and Music is read before the clubs are stored and not after Rowing and Secret. Neither read should depend on those steps, since a category is looked up purely by its path.

Take Music as an example. Under the present lines, "Clubs/Rules/Music/" is asserted at the top and the same text is typed again for Choir; if only the second copy were changed to "Clubs/Rules/Jazz/", the lookup would ask for a category that nothing has asserted, and Choir would probably be stored with a missing category. Under the new lines, rootPath + "Music/" gives the same "Clubs/Rules/Music/", and that single value is both asserted and fetched, so the two cannot drift apart. RootCategory likewise still receives "Clubs/Rules/", now from the same constant the children are built on.

No new case is needed, because the behaviour under test does not move. Rowing and Secret still carry the root and Sports, Choir still carries the root and Music, and Secret is still the only hidden club and the one the member joins. What has to hold is that the existing assertions pass unaltered. The helper needs no new import, since ICategory, CategoryUtility and CategoryHandler are all used in this class already.

@@ -32,6 +32,14 @@
             TestHost.InitializeSite();
         }
 
+        private static ICategory EnsureCategory(string path)
+        {
+            // The path that is asserted is also the one that is read, so a test states it only
+            // once.
+            CategoryUtility.AssertCategoryExists(path);
+            return CategoryHandler.Instance.GetCategory(path);
+        }
+
         private static Club AddClub(string header, bool hidden, params ICategory[] categories)
         {
             var club = new Club(header, "About " + header, new UserAuthor(TestHost.AddUser("founder"))) { IsHidden = hidden };
@@ -48,19 +56,21 @@
         [Fact]
         public void ClubFiltersAreTheRootsChildrenAndHiddenClubsShowOnlyToMembers()
         {
-            CategoryUtility.AssertCategoryExists("Clubs/Rules/Sports/");
-            CategoryUtility.AssertCategoryExists("Clubs/Rules/Music/");
-            var root = CategoryHandler.Instance.GetCategory("Clubs/Rules/");
-            var sports = CategoryHandler.Instance.GetCategory("Clubs/Rules/Sports/");
+            const string rootPath = "Clubs/Rules/";
+            var sports = EnsureCategory(rootPath + "Sports/");
+            var music = EnsureCategory(rootPath + "Music/");
+            // The root is not asserted by itself. It is read only after its children have been
+            // asserted.
+            var root = CategoryHandler.Instance.GetCategory(rootPath);
             var clubsPage = TestHost.NewPage<ClubsPageType>(EPiServer.Core.PageReference.StartPage);
             // The root category is given to the page as a path string. The filters are its child
             // categories, not the root itself.
-            clubsPage["RootCategory"] = "Clubs/Rules/";
+            clubsPage["RootCategory"] = rootPath;
             var manager = new ClubFilteringManager(clubsPage);
             var open = AddClub("Rowing", false, root, sports);
             // Both clubs carry the root and Sports. Only the hidden one gets a member below.
             var hidden = AddClub("Secret", true, root, sports);
-            AddClub("Choir", false, root, CategoryHandler.Instance.GetCategory("Clubs/Rules/Music/"));
+            AddClub("Choir", false, root, music);
             var member = TestHost.AddUser("member");
             var outsider = TestHost.AddUser("outsider");
             ClubHandler.Instance.AddMembership(new Membership(member, hidden));
